On labels with the barcode at the top and the letter boxes along the bottom, a template that does not use media types still gets an empty space, one letter box wide, at the start of the row. Every letter box sits one box further right than the template's box offset asks for, so a long identifier can run off the label for no reason. Without media types, the first letter box should start at the configured offset and the rest follow, which moves the row one box left. Labels with media types must print exactly as now.

The letter row is placed on slots. In the loop, the left edge of each box is OffsetBoxX plus LetterBoxWidth times (index + 1) plus OffsetXmm, so the first character always lands in slot 1. Slot 0 is meant for the media-type box, which is placed at OffsetBoxX plus OffsetXmm. That part is sound as long as there is a media-type box to put there.

The trouble is that the media-type box is conditional and the reservation is not. The box is drawn only inside the check on Template.UsingMediaType, while the + 1 in the loop applies to every template. When the flag is off, nothing is drawn in slot 0, yet the characters still start one box to its right. The result is a blank column at the start of the strip, and the far end of the row reaches one box further than it needs to.

Take a template with OffsetBoxX 2, LetterBoxWidth 10, OffsetXmm 0 and no media type, with the identifier 000123. Six boxes are drawn, and today their left edges are at 12, 22, 32, 42, 52 and 62 mm. Nothing occupies the stretch from 2 to 12 mm. If the drawn width matches LetterBoxWidth, as it probably does, the row ends at 72 mm. Starting at slot 0, the edges become 2, 12, 22, 32, 42 and 52 mm, and the row ends at 62 mm. On a label 65 mm wide, that is the difference between an overrun and a fit.

With the same numbers and media types switched on, the media-type box is at 2 mm and the letters run from 12 to 62 mm. That must not move, and it does not: the first letter slot is still 1 there, so the expression for every box evaluates to the same millimetre value as before.

The fix is to let the first letter slot depend on the very flag that decides whether the media-type box is drawn. I work it out once before the loop, because it is a property of the template and not of a character. The loop then asks for slot firstLetterSlot + index. I keep index itself untouched, since it also selects the character and is handed to the colour lookups. Shifting the loop bounds instead would silently change which colours each character gets.

I also want a single place that turns a slot number into a rectangle. At present the loop and the media-type branch each spell out the same position formula, one with a slot multiplier and one with the multiplier dropped. That is how the reservation in one and the condition in the other drift apart without anyone noticing. A small private helper taking the parameters and a slot serves both, and a named constant for the media-type slot makes the link between the two branches readable.

One alternative is to leave the drawing alone and expect people to lower OffsetBoxX by one box width on templates without media types. That makes the same setting mean two things depending on an unrelated switch, and it calls for a negative offset whenever the row should start near the label edge. The drawing code already knows whether the slot is in use, so it should decide.

Another alternative is to key the decision on whether the label's MediaType has text. I reject that. The existing comment says the box is drawn whenever the template uses media types, even when the value is blank, so slot 0 is genuinely occupied in that case. Going by the label would draw the first letter box and then cover it with an empty media-type box. It would also make rows on one sheet start at different places. The template flag is the right condition.

The vertical placement is not part of the problem. All boxes share LabelHeight minus LetterBoxHeight plus OffsetYmm, and the helper carries that over as it stands: a 30 mm label with 8 mm boxes and an OffsetYmm of 5 still gives 27 mm. The width and height passed to the rectangle are still BoxWidthxu and BoxHeightxu. An identifier of one character simply occupies slot 0 alone when there is no media type.

There is one consequence to accept openly. Someone may already have compensated for the gap by lowering the offset in a saved template. With OffsetBoxX at -8 and boxes of 10 mm, the first letter is at 2 mm today and would move to -8 mm, so such a template needs its offset set back to 2. Nothing in the stored values changes, only how the offset is honoured when media types are off. I think that is right, because the setting then means the start of the row in both cases.

The comments have to follow. The header describes the media-type box in the first slot without mentioning that it is conditional, and the comment in the loop says outright that x starts from slot 1. Both need to describe the two cases. The textbox annotations go to the ForBarcodeAtTop helpers, and I expect the offset annotation there to measure to OffsetBoxX, which would now agree with the first box. That still has to be checked against a template preview. The class is also known by name to the localization table, as "Barcode vertical, ID on the right", so neither the class name nor its public members change.

A test should draw onto a recording or in-memory graphics surface and pin the left edges. With media types off, the first letter box starts at OffsetBoxX plus OffsetXmm and each later one is LetterBoxWidth further on. With media types on, the media-type box is at that position and the first letter is one box beyond it. A third case with the flag on and a blank MediaType should give the same positions as the second, and a non-zero OffsetXmm in at least one case guards against losing the page offset.

@@ -2,9 +2,10 @@
  * Lays out a label with the barcode at the top and a row of coloured letter boxes along the bottom
  * edge. Draw passes the barcode to the DrawBarcode delegate, sets smoothing, draws one box per
  * character of LabelDocument.Reversestring(Identifier) with the character rotated 90 degrees, then
- * the media-type box in the first slot. Because the barcode sits at the top, the four textbox and
- * barcode-height annotations are redirected to the ForBarcodeAtTop helpers instead of
- * BaseAlignment's bottom-barcode defaults.
+ * the media-type box in the first slot if the template uses media types. Without media types the
+ * letter boxes take the first slot themselves, so the row always begins at OffsetBoxX. Because the
+ * barcode sits at the top, the four textbox and barcode-height annotations are redirected to the
+ * ForBarcodeAtTop helpers instead of BaseAlignment's bottom-barcode defaults.
  */
 using System;
 using TLS.Classes.Extensions;
@@ -21,6 +22,10 @@
     public override Guid UniqueId => Guid.Parse("{37A14E32-9800-49C6-9D90-5B247FD64351}");
     public override AlignmentFilter Filter => AlignmentFilter.HasBarcode;
 
+    // Slot of the media-type box in the bottom row. It is only occupied when the template uses
+    // media types.
+    private const int MediaTypeSlot = 0;
+
     public override void Draw(AlignmentDrawParameters parameters)
     {
         // Missing colour style data or an empty identifier skips the whole label, barcode
@@ -36,6 +41,13 @@
         parameters.Graphics.SmoothingMode = parameters.Label.AdvancedOptions.HasFlag(AdvancedOptions.AntialiasingLabel)
             ? PdfSharp.Drawing.XSmoothingMode.HighQuality
             : PdfSharp.Drawing.XSmoothingMode.HighSpeed;
+
+        // The letters make room for the media-type box only when that box is really drawn.
+        // Otherwise they would leave an empty slot at the start of the row. The template decides
+        // this, not the label, because a blank media type still gets its box.
+        int firstLetterSlot = parameters.Template.UsingMediaType
+            ? MediaTypeSlot + 1
+            : MediaTypeSlot;
         for (int index = 0; index < reversedIdentifier.Length; index++)
         {
             Color boxBackgroundColor = parameters.Label.ColorStyle.Data.GetBackgroundColor(reversedIdentifier[index], index);
@@ -43,14 +55,9 @@
             Color borderColor = parameters.Label.ColorStyle.Data.GetBorderColor(reversedIdentifier[index], index);
             XBrush brush = new PdfSharp.Drawing.XSolidBrush(boxBackgroundColor.ToXColor());
             XBrush characterBrush = new PdfSharp.Drawing.XSolidBrush(boxForegroundColor.ToXColor());
-            // Boxes share one y, LabelHeight - LetterBoxHeight + OffsetYmm in millimetres: a 30mm
-            // label with 8mm boxes and OffsetYmm 5 puts them at 27mm. x advances by LetterBoxWidth
-            // from slot 1, slot 0 being the media-type box.
-            var boxRectangle = new XRect(
-                PdfSharp.Drawing.XUnit.FromMillimeter(parameters.Template.OffsetBoxX + parameters.Template.LetterBoxWidth * (index + 1) +
-                                                      parameters.OffsetXmm),
-                PdfSharp.Drawing.XUnit.FromMillimeter(parameters.Template.LabelHeight - parameters.Template.LetterBoxHeight + parameters.OffsetYmm),
-                parameters.BoxWidthxu, parameters.BoxHeightxu);
+            // Only the slot is shifted by the media-type box. The colours above keep using the
+            // plain character index.
+            var boxRectangle = GetSlotRectangle(parameters, firstLetterSlot + index);
             parameters.Graphics.DrawRectangle(brush, boxRectangle);
             // The border pen is built per box from the colour style and disposed straight after
             // use.
@@ -74,15 +81,12 @@
         }
 
         // Unlike the left-text variant, the media-type box is drawn whenever the template uses
-        // media types, even when MediaType is blank; null is replaced with an empty string.
+        // media types, even when MediaType is blank; null is replaced with an empty string. This
+        // has to stay the same condition that firstLetterSlot is based on, or the box would cover
+        // the first letter or leave a gap.
         if (parameters.Template.UsingMediaType)
         {
-            var boxRectangle = new XRect(
-                PdfSharp.Drawing.XUnit.FromMillimeter(parameters.Template.OffsetBoxX + parameters.OffsetXmm),
-                PdfSharp.Drawing.XUnit.FromMillimeter(parameters.Template.LabelHeight -
-                                                      parameters.Template.LetterBoxHeight +
-                                                      parameters.OffsetYmm),
-                parameters.BoxWidthxu, parameters.BoxHeightxu);
+            var boxRectangle = GetSlotRectangle(parameters, MediaTypeSlot);
             parameters.Graphics.DrawRectangle(parameters.MediaTypeBackgroundBrush, boxRectangle);
             parameters.Graphics.DrawRectangle(parameters.MediaTypeBorderPen, boxRectangle);
             var state = parameters.Graphics.Save();
@@ -97,6 +101,24 @@
                 PdfSharp.Drawing.XStringFormats.Center);
             parameters.Graphics.Restore(state);
         }
+    }
+
+    /// <summary>
+    /// Returns the unrotated rectangle of one box in the bottom row. Slot 0 starts at OffsetBoxX
+    /// and each further slot lies one LetterBoxWidth to the right.
+    /// </summary>
+    private static XRect GetSlotRectangle(AlignmentDrawParameters parameters, int slot)
+    {
+        // Boxes share one y, LabelHeight - LetterBoxHeight + OffsetYmm in millimetres: a 30mm
+        // label with 8mm boxes and OffsetYmm 5 puts them at 27mm.
+        return new XRect(
+            PdfSharp.Drawing.XUnit.FromMillimeter(parameters.Template.OffsetBoxX +
+                                                  parameters.Template.LetterBoxWidth * slot +
+                                                  parameters.OffsetXmm),
+            PdfSharp.Drawing.XUnit.FromMillimeter(parameters.Template.LabelHeight -
+                                                  parameters.Template.LetterBoxHeight +
+                                                  parameters.OffsetYmm),
+            parameters.BoxWidthxu, parameters.BoxHeightxu);
     }
 
     /// <summary>
